Importing a pressure diagram from text should give the same result whichever way the lines run. Today, when the action already holds points, text listed from the bottom up creates duplicate points instead of filling the existing ones. A level written twice, which describes a pressure step, is kept as two points in an empty diagram but collapses to the last value when that level is new to a filled one. Existing levels should be completed wherever they occur in the text, steps should always be kept in top-down order, and points sharing a level should never swap between reads. The count of ignored points must stay as it is.

ImportDiagramFromString has two separate paths after parsing. When the list is empty, or holds one point with no level, every on-wall line becomes a new point. Otherwise a cursor, indicePointExistant, walks through the existing points while the lines are read, and each line is either merged into the point under the cursor or inserted there. The two paths follow different rules, and the second only works when the text runs in the same direction as the list.

The cursor is declared once, outside the loop over the lines, and it only ever increases. The while loop passes over existing points as long as the new point lies below them, so the list is taken to run from top to bottom. Once a low level has been read, the cursor is already beyond the higher points, and a later line for one of those can no longer reach it.

Take an elevation project where p0 is imposed, with existing points at levels 5 and 2, both on the wall, and import "2\t90" then "5\t30" into pb. The first line moves the cursor past 5, matches level 2, writes 90 and leaves the cursor at 2, which equals the count. The second line finds no point under the cursor and is appended. The diagram now has three points: the old 5 without the new pb, a second 5 with pb 30 and a void p0, and 2 with pb 90. The user asked for one column to be filled and got a stray point.

Repeated levels are the other weakness. Two values at one level are the natural way to write a jump in a pressure diagram. With an empty list, "3\t50" and "3\t70" give two points. With existing points at 5 and 2, the first line is inserted at index 1 and the cursor stays there, so the second line meets the point just inserted, sees the same level and overwrites 50 with 70. The step is lost without any message, and the count of ignored points does not reflect it.

The smallest repair would be to reset the cursor to zero for every line. That cures the bottom-up case, but it makes the repeated level worse: a second line at an existing level would then always find the point the first line had just updated. Sorting the parsed lines before the walk would help with direction, yet the collapse of new repeated levels would remain. The cursor is the wrong tool, because position is not what matters here; what matters is which existing points have already received a line.

So I replace both paths with one rule. I take a snapshot of the existing points as the available ones. Each imported line looks for an available point at its level; if there is one, the line fills the chosen column and the point leaves the available set, and if there is none, the line becomes a new point. A point created by the import never enters that set, so a second line at the same level cannot overwrite it. An empty diagram needs no path of its own, since nothing is available and every on-wall line is added.

With the first example, the new rule finds 5 and 2 whichever line comes first, giving two points with pb 30 and 90 and their other pressures untouched. With "3\t50" and "3\t70" the result is four points: 5, 3 with 50, 3 with 70, and 2. If the diagram already holds a step, two points at 5, two lines at 5 fill them in turn, and a single line at 5 fills only the first.

Keeping both values of a step raises the question of which one is on the upper side. Text running upward lists the lower side first: "2\t90", "5\t60", "5\t30" means 30 just above level 5 and 60 just below it. Keeping text order would store 60 before 30 and turn the step over. I therefore compare the first and last imported points with Point1EstEnDessousDePoint2, the helper the walk already uses with the project's TypeProjetCotesProfondeurs option, and reverse the imported points when the first lies below the last. That gives 5 with 30, 5 with 60, then 2 with 90.

I prefer this to sorting the imported points by level. A sort, even a stable one, would leave the two values at level 5 in their upward order, which is exactly the mistake to avoid. Text that jumps about has no direction to recover; for it, equal levels keep the order of the text, or its reverse if it starts below where it ends. That is a convention, and I state it in the comment on the helper.

None of this holds unless the list itself respects the order of equal points. The PointsPressionImposees getter uses List.Sort on every read, and its own comment warns that two points comparing equal may swap places. I replace it with OrderBy over the same ComparePointsByCote, which is stable. The getter must still return the same list object, because the import adds through it, so I write the sorted points back by index instead of assigning a new list.

Two details in the getter deserve care. The project is reached through ParentPhase only inside the comparison, so a list with zero or one point does not need that chain today; I keep the access inside the lambda for that reason. I also write an element back only when its place has changed, so a read of a list already in order alters nothing but the numbers, which still run from 1.

The rest of the import keeps its contract. A line off the wall still adds one to the returned count through the same IsCoteOnEcran call, and a lone point without a level is still cleared first. The provisional Numero of the empty path goes away, since the getter renumbers on the next read anyway. The lookup skips existing points with no level: it now covers every available point, and a row still waiting for its level should not absorb a value.

The signature and return type stay the same. The action factories build this class from a phase and ActionPousseeButeeImposee3d derives from it, and neither needs to change. Saved data is not concerned either, because no property is added or renamed. What I would still check is whether the integrity check of a single point objects to two points at one level; an empty diagram already accepts such text, so probably it does not.

A test should pin down the bottom-up import into existing levels 5 and 2, expecting two points and the other pressures intact, and compare it with the same text read top-down. It should also cover a step at a new level, a step at an existing level, and an upward step into an empty diagram, checking which value comes first. A diagram of more than twenty points with one step, read several times, would guard the stable order, and one line off the wall would confirm the returned count.

@@ -2,10 +2,12 @@
  * Imposes pressure diagrams on one side of the wall. The diagram is a list of points, each holding
  * a level and up to three pressure values: the p0 at-rest pressure, the pa limit thrust and the pb
  * limit resistance. Three flags choose which of these columns are imposed. The list getter
- * re-sorts and renumbers the points on every read. The constructor copies the points of the latest
+ * re-sorts and renumbers the points on every read, and points at the same level keep their
+ * relative order. The constructor copies the points of the latest
  * earlier action on the same side. CheckIntegrity needs at least two points when any flag is set
  * and rejects a second action on the same side in the phase. ImportDiagramFromString merges
- * tab-separated text into the list.
+ * tab-separated text into the list, whichever way its lines run; a level given twice is a pressure
+ * step and is kept as two points.
  */
 using QuaviFen.ConvertibleData;
 using QuaviFen.Helpers;
@@ -29,7 +31,8 @@
         private List<PointPressionsImposees> _pointsPressionsImposees;
         /// <summary>
         /// Every read sorts the stored list in place by level and rewrites Numero as 1..n. Indices
-        /// taken from one read therefore refer to the sorted order. When ParentPhase is null, the
+        /// taken from one read therefore refer to the sorted order. Points at the same level keep
+        /// their relative order, the upper side of a step first. When ParentPhase is null, the
         /// list is returned as stored.
         /// </summary>
         public List<PointPressionsImposees> PointsPressionImposees
@@ -39,15 +42,18 @@
                 // "Force" numbering, and sorting
                 if (_pointsPressionsImposees != null && ParentPhase != null)
                 {
-                    // List.Sort is not stable, so two points that compare equal may swap places
-                    // between reads.
-                    _pointsPressionsImposees.Sort(delegate (PointPressionsImposees a, PointPressionsImposees b)
-                    { return PointPressionsImposees.ComparePointsByCote(ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject, a, b); });
-                    int i = 1;
-                    foreach (PointPressionsImposees point in _pointsPressionsImposees)
+                    // OrderBy is stable, unlike List.Sort: the two points of a pressure step
+                    // compare equal and must not swap places between reads.
+                    List<PointPressionsImposees> sortedPoints = _pointsPressionsImposees
+                        .OrderBy(p => p, Comparer<PointPressionsImposees>.Create((a, b) =>
+                            PointPressionsImposees.ComparePointsByCote(ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject, a, b)))
+                        .ToList();
+                    for (int i = 0; i < sortedPoints.Count; i++)
                     {
-                        point.Numero = i;
-                        i++;
+                        // The same list object is kept, and written to only where the order changes.
+                        if (!ReferenceEquals(_pointsPressionsImposees[i], sortedPoints[i]))
+                            _pointsPressionsImposees[i] = sortedPoints[i];
+                        sortedPoints[i].Numero = i + 1;
                     }
                 }
                 return _pointsPressionsImposees;
@@ -247,6 +253,9 @@
         /// "3.5\t12" gives level 3.5 and 12 in the toImport column. Returns the number of points
         /// dropped because their level is off the wall. A parse failure throws a FormatException
         /// without the original exception.
+        /// The lines may run from top to bottom or from bottom to top. A line fills the existing
+        /// point at its level, and each existing point takes one line at most; any other line adds
+        /// a point, so a level given twice stays a step of two points.
         /// </summary>
         public int ImportDiagramFromString(List<string> listData, PointPressionsImposees.EnumDataPBImposee toImport)
         {
@@ -276,68 +285,34 @@
             }
             listTupples.RemoveAll(n => n == null);
 
-            // Si la liste est vide ou ne contient qu'un seul point Z null on ajoute sans faire de verification d'insertion
-            if (PointsPressionImposees.Count == 0 || (PointsPressionImposees.Count == 1 && PointsPressionImposees[0].Niveau.IsVoid))
-            {
-                // Clear removes a lone placeholder point with no level, so that the imported
-                // points replace it.
+            // Clear removes a lone placeholder point with no level, so that the imported points
+            // replace it.
+            if (PointsPressionImposees.Count == 1 && PointsPressionImposees[0].Niveau.IsVoid)
                 PointsPressionImposees.Clear();
-                listTupples.ForEach(tupple =>
-                {
-
-                    var pointToImport = GetPointFromTupple(tupple, toImport);
-                    // Si le point est à l'écran, on l'insert
-                    if (ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(pointToImport.Niveau, ParentPhase.IndexInOrderedPhaseList))
-                    {
-                        // This number is provisional; the next read of the list re-sorts it and
-                        // renumbers it.
-                        pointToImport.Numero = PointsPressionImposees.Count + 1;
-                        PointsPressionImposees.Add(pointToImport);
-                    }
-                    else
-                        ignoredPoint++;
-
-                });
-            }
-            else
-            {
-
-                // The cursor only moves forward across all imported lines, so each line is
-                // compared from where the previous one stopped.
-                int indicePointExistant = 0;
-                foreach (Tuple<double, double> tupple in listTupples)
-                {
-                    PointPressionsImposees pointToImport = GetPointFromTupple(tupple, toImport);
-                    // Si le point est à l'écran, on l'insert
-                    if (ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(pointToImport.Niveau, ParentPhase.IndexInOrderedPhaseList))
-                    {
-                        // Passes over existing points that the new point lies below, and stops at
-                        // the first point it is not below.
-                        while (indicePointExistant < PointsPressionImposees.Count && SoilHelper.Point1EstEnDessousDePoint2(pointToImport.Niveau, PointsPressionImposees[indicePointExistant].Niveau, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                            indicePointExistant++;
-
-                        // When the cursor is past the end, the point goes at the end of the list.
-                        if (indicePointExistant < PointsPressionImposees.Count)
-                        { // Le point de niveau inférieur existe, on insert le point au milieu de liste
-                            // A point at the same level as an existing one is merged into it
-                            // rather than added.
-                            if (pointToImport.Niveau.IsSameValue(PointsPressionImposees[indicePointExistant].Niveau))
-                            {// le point existe mais on doit insérer la pression, MAJ du point existant hors propagation à l'indice point existant
-                                // Only the imported column is overwritten, so the point's other
-                                // pressures are kept; the cursor then moves past that point.
-                                PointsPressionImposees[indicePointExistant].GetData(toImport).Value = pointToImport.GetData(toImport).Value;
-                                indicePointExistant++;
-                            }
-                            else // On insert le point à l'indice pointExistant (avant l'element de la liste à cet indice)
-                                PointsPressionImposees.Insert(indicePointExistant, pointToImport);
-                        }
-                        else // sinon on ajoute le point
-                            PointsPressionImposees.Add(pointToImport);
-                    }   // Si il est en dehors de l'écran, on le supprime (on ne le répercute pas à l'étape)
-                    else
-                        ignoredPoint++;
-                }
-
+
+            List<PointPressionsImposees> importedPoints = listTupples
+                .Select(tupple => GetPointFromTupple(tupple, toImport))
+                .ToList();
+            OrderImportFromTopToBottom(importedPoints);
+
+            // Existing points that no line has filled yet. Points added by this import never
+            // enter this list, so the second value of a step cannot overwrite the first.
+            List<PointPressionsImposees> availablePoints = new List<PointPressionsImposees>(PointsPressionImposees);
+            foreach (PointPressionsImposees pointToImport in importedPoints)
+            {
+                // Si le point est en dehors de l'écran, on l'ignore
+                if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(pointToImport.Niveau, ParentPhase.IndexInOrderedPhaseList))
+                {
+                    ignoredPoint++;
+                    continue;
+                }
+
+                PointPressionsImposees existingPoint = TakePointAtSameLevel(availablePoints, pointToImport);
+                // Only the imported column is overwritten, so the point's other pressures are kept.
+                if (existingPoint != null)
+                    existingPoint.GetData(toImport).Value = pointToImport.GetData(toImport).Value;
+                else // sinon on ajoute le point, la prochaine lecture de la liste le trie et le numérote
+                    PointsPressionImposees.Add(pointToImport);
             }
             return ignoredPoint;
         }
@@ -359,5 +334,34 @@
             pointToImport.GetData(imposedDataColumn).Value = tupple.Item2; // Y = Z, X = pressions selon column imposee
             return pointToImport;
         }
+
+        /// <summary>
+        /// Reverses the imported points when the first lies below the last, so that both values of
+        /// a step come upper side first, as in the list. Text in no particular order is judged by
+        /// its two ends only.
+        /// </summary>
+        private void OrderImportFromTopToBottom(List<PointPressionsImposees> importedPoints)
+        {
+            if (importedPoints.Count < 2)
+                return;
+
+            if (SoilHelper.Point1EstEnDessousDePoint2(importedPoints[0].Niveau, importedPoints[importedPoints.Count - 1].Niveau, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+                importedPoints.Reverse();
+        }
+
+        /// <summary>
+        /// Returns the first available point at the level of pointToImport and removes it from
+        /// availablePoints, or returns null when there is none. Points without a level never match.
+        /// </summary>
+        private static PointPressionsImposees TakePointAtSameLevel(List<PointPressionsImposees> availablePoints, PointPressionsImposees pointToImport)
+        {
+            int index = availablePoints.FindIndex(p => !p.Niveau.IsVoid && pointToImport.Niveau.IsSameValue(p.Niveau));
+            if (index < 0)
+                return null;
+
+            PointPressionsImposees existingPoint = availablePoints[index];
+            availablePoints.RemoveAt(index);
+            return existingPoint;
+        }
     }
 }
